Every report test in this fixture runs over the same window, March 10 to 20. The February events (the receipt of AA, the issue of AA1..3 to X, the write-off of AA10) and BB5's transfer on the 25th are only ever checked as things the reports leave out. Nothing shows that the reports pick them up when a period does contain them, that one period's closing remains become the next period's opening remains, or that a month or year without acts yields nothing. Please cover these other periods so that date filtering is pinned from both sides, not only from the inside.

The constructor builds a rich history that reaches outside the tested window. Block AA arrives on D(-5), AA1..3 go to X on D(-4), and AA10 is written off with a type-1 act on D(-2). On the other side, BB5 is transferred by the region on D(25). Every test, however, passes From = D(10) and To = D(20). The only evidence that the DAO filters by date is that these events are missing from the March results. That proves the filters exclude them. It does not prove they are ever included, or that the two bounds line up with each other.

So I want two more windows with names next to From and To. FebFrom = D(-6), FebTo = D(0) covers February 22 to 28. LateFrom = D(21), LateTo = D(31) covers March 21 to 31. I place the edges on days with no events. The fixture's dates are all at midnight, and whether the DAO treats a bound as inclusive is a separate question that I don't want to answer by accident. The events fall on -5, -4, -2, 12, 13, 14, 15 and 25, so none of them lands on -6, 0, 1, 9, 10, 20, 21 or 31.

The period-by-region block report gets the most attention, because its four parts are exactly the quantities that must agree across periods. In the March test, the start remains are AA4-9. Given covers the issues to X and Y, the region's transfer, its unfit declaration, the AA9 production hand-off, the BB4 give-out and the AA7 write-off, which merge to AA4-9,BB1-2,BB4-4. The end remains are BB3-3,BB5-5. Applying the same rules to February gives an empty start, because AA arrives inside that window. The receipt is AA:10, matching how CountFN showed BB:5 for five forms. Given is AA1..3 plus AA10, and the end remains are AA4-9. For late March the start is BB3-3,BB5-5, nothing is received, given is BB5-5, and BB3-3 is left.

The strongest check is the chaining one. I take the four adjacent windows February, D(1)..D(9), March 10..20 and late March, and assert that each window's RemainsOnEndDay equals the next window's RemainsOnStartDay. This check needs no knowledge of individual events. It fails if one side of the report uses a different cut than the other. The empty stretch March 1..9 should also start and end with AA4-9. That pins down that a window with no events still yields one row carrying the remains through.

There is a real snag with the helper R. It sorts the range strings with OrderBy(x => x), which uses the current culture's comparer. The existing strings never compare a prefix against a longer number, but February produces "AA1-3" and "AA10-10". Under an ordinal comparison, '-' (0x2D) sorts before '0' (0x30), so the result is "AA1-3,AA10-10". Culture-aware comparison gives the hyphen special handling that differs between collation back ends. One of them can effectively skip it and put AA10-10 first. A test whose expected string depends on the machine's collation is worse than no test, so R will sort with StringComparer.Ordinal.

The ordinal sort leaves every existing assertion unchanged: "AA4-9,BB1-2,BB4-4", "AA4-9" and "BB3-3,BB5-5" come out in the same order either way. The comment on R currently says the sort only removes dependence on the DAO's row order. I'll extend it to mention the culture, so it does not misstate why the comparer is there.

I could have changed R to return a set and compared sets instead. But every existing block assertion is written as one joined string, and keeping that form means the new cases read like the old ones.

For the gave/receipt journal, the February window should show the AA receipt in the first list and the AA1..3 issue in the second. BB showed up as BB1-6:5 with Sum 100 at price 20. By the same rule, AA shows as AA1-11:10, and because AA is priced 10, its sum is 100. The operation date is D(-5). I leave the waybill number out of that string because the constructor gives AA none explicitly. The late window holds only BB5's state change and no waybill, so both lists should be empty. That separates the journal, which is waybill-based, from the state-based reports.

The write-off-by-month report is tested only for the two months that contain acts, plus the English-name rejection. I'll add January and April 2026, March 2025 and February 2027, and all of them should give an empty string. The year cases are the useful ones. Without them, a report that ignored its year argument would still pass every current assertion. I keep the helper's output shorter than in the existing test, with inspectorate and range only, because the reasons and prices are already checked there.

The issued write-off act report gets the February and late windows across all three inspectorate selectors: null, 0 for the region, and X.Id. The existing test establishes that the rests-write-off form picks state 6 and the trading-organization form picks state 3. It also shows that both the 63 form and the 23-or-63 form take transfers and write-offs, and differ only on production.

For February, that gives AA10 for null and 0 and nothing for X under the rests form, the 63 form and the 23-or-63 form. The trading-organization form is empty for every selector, since the issue to X sets no state. The reason shown for AA10 should be "Утрата", from its type-1 act. For late March only BB5 appears, for null and 0, under the trading-organization, 63 and 23-or-63 forms, and the rests form is empty everywhere.

To make two of these concrete: today the rests form queried with inspectorate 0 over March 10..20 yields "AA7". Over February 22..28 the new case expects "AA10", and over March 21..31 it expects "". Likewise, the block report's gave set, which is "AA4-9,BB1-2,BB4-4" for the main window, is expected to be "AA1-3,AA10-10" for February and "BB5-5" for late March.

I leave the moving-on-type report, the remains-on-block report and the receipt report at the main window. Their zero rows may come back as nulls or as missing rows, which the current tests don't show, and guessing at that would weaken the tests rather than sharpen them. The chaining test already covers the remains arithmetic from the block side.

None of the existing assertions is removed or loosened. The only existing line whose behaviour changes is R's sort, and for all of the current inputs it yields the same strings as before.

@@ -20,6 +20,11 @@
         /// write-off in February both fall outside it.
         /// </summary>
         static readonly DateTime From = D(10), To = D(20);
+        /// <summary>
+        /// February 22..28 holds the receipt of AA, the issue of AA1..3 to X and the write-off of
+        /// AA10. March 21..31 holds only BB5's transfer on the 25th. No event falls on a bound.
+        /// </summary>
+        static readonly DateTime FebFrom = D(-6), FebTo = D(0), LateFrom = D(21), LateTo = D(31);
         readonly Inspectorate X;
 
         public ReportRegionTests()
@@ -59,10 +64,11 @@
         static SpecialDocumentReportDAO Dao => new SpecialDocumentReportDAO(Fresh());
 
         /// <summary>
-        /// The ranges are sorted so the assertions do not depend on the row order the DAO returns.
+        /// The ranges are sorted ordinally so the assertions do not depend on the row order the DAO
+        /// returns, nor on the culture, which may order "AA1-3" and "AA10-10" either way.
         /// </summary>
         static string R(IEnumerable<SpecialDocumentReportView> blocks) =>
-            string.Join(",", blocks.Select(x => x.Serie + x.Number + "-" + x.EndNumber).OrderBy(x => x));
+            string.Join(",", blocks.Select(x => x.Serie + x.Number + "-" + x.EndNumber).OrderBy(x => x, StringComparer.Ordinal));
 
         [Fact]
         public void GaveReceiptJournalRegionListsRegionAndInspectorateWaybills()
@@ -71,6 +77,25 @@
             var g = r[0].Single();
             Assert.Equal("BB1-6:5 100 2 " + D(12), $"{g.Serie}{g.StartNumber}-{g.EndNumber}:{g.Count} {g.Sum} {g.WayBillNumber} {g.OperationDate}");
             Assert.Equal(new[] { "AA4-5", "BB1-2" }, r[1].Select(x => $"{x.Serie}{x.StartNumber}-{x.EndNumber}").OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GaveReceiptJournalRegionOfFebruaryListsTheFirstBlock()
+        {
+            var r = Dao.ReportGaveReceiptSpecialDocumentJournalRegion(FebFrom, FebTo);
+            // AA is priced 10, so its ten forms total 100; BB arrives only in March.
+            var g = r[0].Single();
+            Assert.Equal("AA1-11:10 100 " + D(-5), $"{g.Serie}{g.StartNumber}-{g.EndNumber}:{g.Count} {g.Sum} {g.OperationDate}");
+            Assert.Equal("AA1-3", r[1].Select(x => $"{x.Serie}{x.StartNumber}-{x.EndNumber}").Single());
+        }
+
+        [Fact]
+        public void GaveReceiptJournalRegionIgnoresStatesWithoutWaybills()
+        {
+            // BB5's transfer on the 25th is a state, not a waybill, so the late period lists nothing.
+            var r = Dao.ReportGaveReceiptSpecialDocumentJournalRegion(LateFrom, LateTo);
+            Assert.Empty(r[0]);
+            Assert.Empty(r[1]);
         }
 
         [Fact]
@@ -95,6 +120,40 @@
         }
 
         [Fact]
+        public void BlockByRegionOfFebruaryStartsEmpty()
+        {
+            var r = Dao.ReportSpecialDocumentBlockByRegion(FebFrom, FebTo).Single();
+            // AA arrives on Feb 23, inside the period, so nothing remains at its start.
+            Assert.Equal("", R(r.RemainsOnStartDay));
+            Assert.Equal("AA:10", string.Join(",", r.ReceptSpecialDocumentBlock.Select(x => x.Serie + ":" + x.CountFN)));
+            Assert.Equal("AA1-3,AA10-10", R(r.GaveSpecialDocumentBlock));
+            Assert.Equal("AA4-9", R(r.RemainsOnEndDay));
+        }
+
+        [Fact]
+        public void BlockByRegionAfterThePeriodGivesOutBB5()
+        {
+            var r = Dao.ReportSpecialDocumentBlockByRegion(LateFrom, LateTo).Single();
+            Assert.Equal("BB3-3,BB5-5", R(r.RemainsOnStartDay));
+            Assert.Empty(r.ReceptSpecialDocumentBlock);
+            Assert.Equal("BB5-5", R(r.GaveSpecialDocumentBlock));
+            Assert.Equal("BB3-3", R(r.RemainsOnEndDay));
+        }
+
+        [Fact]
+        public void BlockByRegionCarriesEndRemainsIntoTheNextPeriod()
+        {
+            // Each period starts the day after the previous one ends, so nothing happens between them.
+            var periods = new[] { (FebFrom, FebTo), (D(1), D(9)), (From, To), (LateFrom, LateTo) };
+            var reports = periods.Select(p => Dao.ReportSpecialDocumentBlockByRegion(p.Item1, p.Item2).Single()).ToList();
+            for (var i = 1; i < reports.Count; i++)
+                Assert.Equal(R(reports[i - 1].RemainsOnEndDay), R(reports[i].RemainsOnStartDay));
+            // March 1..9 has no events at all, so it starts and ends with what February left.
+            Assert.Equal("AA4-9", R(reports[1].RemainsOnStartDay));
+            Assert.Equal("AA4-9", R(reports[1].RemainsOnEndDay));
+        }
+
+        [Fact]
         public void MovingOnTypeRegionSumsCountsAndPrices()
         {
             var r = Dao.ReportMovingOnTypeRegion(From, To).Single();
@@ -132,6 +191,18 @@
             Assert.Equal("Центральный склад AA10-10 10 Утрата", W("Февраль"));
             // An English month name is not accepted.
             Assert.Throws<ArgumentOutOfRangeException>(() => W("March"));
+        }
+
+        [Fact]
+        public void WriteOffIsEmptyForMonthsAndYearsWithoutActs()
+        {
+            string W(string month, int year) => string.Join(",", Dao.ReportWriteOff(month, year).Select(x => $"{x.InspectorateName} {x.Serie}{x.StartNumber}-{x.EndNumber}"));
+            // Acts exist only in February and March 2026.
+            Assert.Equal("", W("Январь", 2026));
+            Assert.Equal("", W("Апрель", 2026));
+            // The year selects the acts as well as the month.
+            Assert.Equal("", W("Март", 2025));
+            Assert.Equal("", W("Февраль", 2027));
         }
 
         [Fact]
@@ -150,5 +221,23 @@
                 Dao.ReportIssuedWriteOffAct(0, From, To, F.FormForWriteOffIssued63).Where(x => x.Serie == "AA" && x.Number > 6).Select(x => x.Serie + x.Number + " " + x.Reason).OrderBy(x => x));
             Assert.Equal("AA2 Утрата", Dao.ReportIssuedWriteOffAct(X.Id, From, To, F.FormForIssuedRestsWriteOff).Select(x => x.Serie + x.Number + " " + x.Reason).Single());
         }
+
+        [Fact]
+        public void IssuedWriteOffActOutsideTheMainPeriod()
+        {
+            string W(DateTime from, DateTime to, long? insp, F form) => string.Join(",", Dao.ReportIssuedWriteOffAct(insp, from, to, form).Select(x => x.Serie + x.Number).OrderBy(x => x));
+            var inspectorates = new long?[] { null, 0, X.Id };
+            // February holds only the region's write-off of AA10; issuing AA1..3 to X sets no state.
+            Assert.Equal(new[] { "AA10", "AA10", "" }, inspectorates.Select(i => W(FebFrom, FebTo, i, F.FormForIssuedRestsWriteOff)));
+            Assert.Equal(new[] { "", "", "" }, inspectorates.Select(i => W(FebFrom, FebTo, i, F.FormForIssuedTransferToTradingOrganization)));
+            Assert.Equal(new[] { "AA10", "AA10", "" }, inspectorates.Select(i => W(FebFrom, FebTo, i, F.FormForWriteOffIssued63)));
+            Assert.Equal(new[] { "AA10", "AA10", "" }, inspectorates.Select(i => W(FebFrom, FebTo, i, F.FormForWriteOffIssued23or63)));
+            Assert.Equal("AA10 Утрата", Dao.ReportIssuedWriteOffAct(0, FebFrom, FebTo, F.FormForIssuedRestsWriteOff).Select(x => x.Serie + x.Number + " " + x.Reason).Single());
+            // Late March holds only the region's transfer of BB5.
+            Assert.Equal(new[] { "", "", "" }, inspectorates.Select(i => W(LateFrom, LateTo, i, F.FormForIssuedRestsWriteOff)));
+            Assert.Equal(new[] { "BB5", "BB5", "" }, inspectorates.Select(i => W(LateFrom, LateTo, i, F.FormForIssuedTransferToTradingOrganization)));
+            Assert.Equal(new[] { "BB5", "BB5", "" }, inspectorates.Select(i => W(LateFrom, LateTo, i, F.FormForWriteOffIssued63)));
+            Assert.Equal(new[] { "BB5", "BB5", "" }, inspectorates.Select(i => W(LateFrom, LateTo, i, F.FormForWriteOffIssued23or63)));
+        }
     }
 }
